Clauses that the model keeps as text (GROUP BY, HAVING, WITH, USING SCOPE, OFFSET and the like) and TYPEOF select items are copied exactly as written. That includes every line break, tab and run of spaces between their tokens. A query spread over several lines therefore produces clause strings with embedded newlines and indentation, which look wrong when the model is printed or compared. The builder should have an option to give this kept text in a compact form: each gap between tokens becomes one space, and the tokens themselves, including string literals, stay untouched. The current output stays the default.

The builder turns SELECT, FROM, WHERE, ORDER BY and LIMIT into model objects. Every other clause is stored as text in one of three buckets, and a TYPEOF select item becomes a TypeofSpec built from text. Both kinds of text come from source(). It asks the token stream for the inclusive range between a node's TokenStartIndex and TokenStopIndex and returns whatever the stream's ToString gives for that range.

That text carries the query's own layout along with it. The existing code relies on source() returning readable text such as "GROUP BY Name" and not "GROUPBYName". That makes it probable that the lexer sends whitespace to a hidden channel and does not drop it outright, so hidden tokens sit inside the range. A query written as "GROUP BY" followed by a newline, two tabs and "Name" then yields the bucket text "GROUP BY\n\t\tName". If the same clause goes on to share a bucket with a HAVING clause, the joining code puts a single space between the two clauses. The clause bodies keep their own newlines, so the bucket becomes a mix of spaces and embedded line breaks. Two queries that differ only in indentation produce different strings in the model.

What I want is an opt-in mode where source() keeps every real token exactly and turns each run of off-channel tokens between real tokens into a single space. This has to stay optional. Today's callers build the model with the single-argument constructor and may depend on the verbatim text, for example to show the user their own clause back. So the one-argument constructor keeps its current behaviour by chaining to a new two-argument constructor with the flag set to false. The one existing call, new SOQLModelBuilder(tokens).query(tree), keeps compiling and keeps getting the text it gets now.

A simpler idea is to run a whitespace-collapsing regular expression over the string that source() already produces. I reject it because it cannot tell layout from content. A condition kept inside a HAVING clause, or a string literal in a WITH clause, may contain several spaces or a tab inside quotes, and a regex would squash those as well. Working at the token level avoids that. A quoted literal is one default-channel token, so its text is appended untouched whatever it holds. Only tokens off the default channel are treated as layout.

A second alternative is to rebuild the text from the tree the way literal() does through leaves(). That drops the spaces that separate keywords and names, because leaves() runs leaf texts together. That is right for a literal like LAST_N_DAYS:30 and wrong for a clause like "GROUP BY Name". It also depends on the tree keeping every token, and kept clauses are stored as text exactly because the builder does not interpret their structure. The token stream is the only reliable source.

The compact walk goes from the start index to the stop index inclusive and fetches each token with the stream's Get. If the token's Channel is not TokenChannels.Default, the walk only notes that a gap has started. When the next default-channel token comes, it appends one space if there was a gap and something has already been written, then appends the token's text and clears the gap. Because the space is written only when a real token follows, a run of hidden tokens at the very end of the range adds nothing. Because the space also requires text already written, a run at the very start adds nothing either. The result has no leading or trailing space, whatever the node's indices cover.

Tokens that touch with no hidden token between them stay touching. "COUNT(Id)" is the tokens COUNT, (, Id and ), all on the default channel and adjacent, so compact mode still gives "COUNT(Id)" and does not invent spaces around the parentheses. Only gaps that already exist in the source become spaces. Gaps are never created.

I also skip a token whose Type is TokenTypes.EndOfFile. The stream's ToString leaves out the end-of-file token, and the compact path should not be the one place where "<EOF>" could appear if a node's stop index ever reached it. In practice a clause node should end before the end of the input, so this is only parity with the verbatim path.

Hidden tokens other than whitespace are handled the same way. If the lexer puts anything else off the default channel, such as a comment, compact mode replaces it with a single space just like a line break. I think that is the right reading of "compact", and I say so in the field's doc comment so nobody expects such text to survive. In the default mode nothing changes: source() still returns tokens.ToString over the same range.

Two examples show the difference. Take "SELECT Name FROM Account GROUP BY\n    Name HAVING COUNT(Id)  >  1". Today the second bucket holds "GROUP BY\n    Name HAVING COUNT(Id)  >  1": the HAVING clause is joined with one space, and the rest keeps its line break, indentation and doubled spaces. With compact mode it holds "GROUP BY Name HAVING COUNT(Id) > 1". Second, a TYPEOF item written over three lines becomes a TypeofSpec whose text is on one line, with single spaces wherever there was any whitespace and no space wherever there was none. A clause such as "WITH DATA CATEGORY Geography__c AT usa__c" that is already written on one line with single spaces comes out the same in both modes.

Several other parts of the file need to stay accurate. The header comment says source() cuts raw text out of the stream, and the class summary describes only what is read. Both should mention the option. The comment in query() about a single space joining clauses that share a bucket should say that the clause text itself is compact only when the option is on. A short comment at the TYPEOF branch of selectSpec should note that its text comes through the same path and follows the option. The comment on the tokens field about token indices remains true and even matters more now, because the compact walk fetches tokens by those indices one at a time.

Nothing else in the model changes. SELECT items other than TYPEOF, FROM objects, conditions, ORDER BY items and the LIMIT value never go through source(), so the option does not touch them. The LIMIT clause is still read with int.Parse, and operator words and the NULLS keyword are still upper-cased as before. The bucket positions and the rules that move position between 0, 1 and 2 are untouched. So are the null-for-empty behaviour of nonEmpty and the order in which clauses are appended. The SOQLGenericQuery constructor receives the same eight arguments in the same order.

Tests should pin down the following. With the one-argument constructor, a multi-line GROUP BY keeps its exact original text, newlines included. With compact mode, the same query gives single spaces, no leading or trailing space, and adjacent tokens such as "COUNT(Id)" unchanged. A string literal with internal double spaces inside a kept clause keeps them in both modes. A TYPEOF block written across lines comes out on one line in compact mode. Two clauses sharing a bucket are still separated by exactly one space in both modes.

@@ -4,7 +4,8 @@
  * and keeps every other clause as its original text. Each node kind has its own reader, and they
  * call one another recursively: a select item may hold a function or a subquery, a condition nests
  * AND, OR, NOT and parentheses, and a subquery goes back through query(). source() cuts raw text
- * out of the token stream given to the constructor.
+ * out of the token stream given to the constructor; on request it gives that text in compact form,
+ * with every gap between tokens (line breaks, indentation, repeated spaces) reduced to one space.
  */
 using System.Text;
 using Antlr.Runtime;
@@ -21,7 +22,10 @@
 
 namespace org.zalvaria.tools.soql
 {
-	/// <summary>Reads the parser's tree (SOQL_QUERY and its clause nodes) into the query model.</summary>
+	/// <summary>
+	/// Reads the parser's tree (SOQL_QUERY and its clause nodes) into the query model. Clauses kept
+	/// as text and TYPEOF items are copied as written, or in compact form when that is asked for.
+	/// </summary>
 	internal class SOQLModelBuilder
 	{
 		/// <summary>
@@ -30,9 +34,28 @@
 		/// </summary>
 		private readonly ITokenStream tokens;
 
+		/// <summary>
+		/// When true, source() keeps every default-channel token as written but gives each run of
+		/// off-channel tokens between them (whitespace, line breaks and anything else the lexer
+		/// hides, such as comments) as a single space, so kept clauses read on one line.
+		/// </summary>
+		private readonly bool compactSource;
+
+		/// <summary>Kept text is copied exactly as written, layout included.</summary>
 		internal SOQLModelBuilder(ITokenStream tokens)
+			: this(tokens, false)
+		{
+		}
+
+		/// <param name="tokens">The stream the tree was parsed from.</param>
+		/// <param name="compactSource">
+		/// True to reduce each gap between tokens in kept clauses and TYPEOF items to one space;
+		/// false to copy them exactly as written.
+		/// </param>
+		internal SOQLModelBuilder(ITokenStream tokens, bool compactSource)
 		{
 			this.tokens = tokens;
+			this.compactSource = compactSource;
 		}
 
 		// SOQL_QUERY / SOQL_SUBQUERY: the clause nodes in query order.
@@ -90,7 +113,9 @@
 							position = 2;
 						}
 						// A single space separates clauses that share a bucket, so GROUP BY Name
-						// followed by HAVING COUNT(Id) > 1 becomes one string.
+						// followed by HAVING COUNT(Id) > 1 becomes one string. Each clause keeps its
+						// own layout unless compactSource is set, in which case source() has already
+						// reduced every gap inside it to one space.
 						text[position].Append(text[position].Length > 0 ? " " : "").Append(source(clause));
 						break;
 					}
@@ -115,6 +140,7 @@
 				// Recurses through query(), so a subquery gets its own clause buckets.
 				return new SubquerySpec(query(tree));
 			default:
+				// TYPEOF is kept as text through source(), so it follows compactSource as well.
 				return new TypeofSpec(source(tree));
 			}
 		}
@@ -272,7 +298,42 @@
 		private string source(ITree tree)
 		{
 			// Inclusive range from the node's first token to its last, as held in the stream.
-			return tokens.ToString(tree.TokenStartIndex, tree.TokenStopIndex);
+			if (!compactSource)
+			{
+				return tokens.ToString(tree.TokenStartIndex, tree.TokenStopIndex);
+			}
+			return compact(tree.TokenStartIndex, tree.TokenStopIndex);
+		}
+
+		// The default-channel tokens from start to stop inclusive, each exactly as written. A run of
+		// off-channel tokens between two of them becomes one space; a run at either end adds nothing,
+		// and tokens that touch in the query still touch, so COUNT(Id) stays COUNT(Id).
+		private string compact(int start, int stop)
+		{
+			StringBuilder text = new StringBuilder();
+			bool gap = false;
+			for (int i = start; i <= stop; i++)
+			{
+				IToken token = tokens.Get(i);
+				if (token.Type == TokenTypes.EndOfFile)
+				{
+					// Left out, as the stream's own ToString leaves it out.
+					continue;
+				}
+				if (token.Channel != TokenChannels.Default)
+				{
+					gap = true;
+					continue;
+				}
+				if (gap && text.Length > 0)
+				{
+					text.Append(' ');
+				}
+				gap = false;
+				// A quoted literal is one token, so spaces inside it survive untouched.
+				text.Append(token.Text);
+			}
+			return text.ToString();
 		}
 
 		private static string nonEmpty(StringBuilder text)
